Selectable tracks treat any horizontal movement of more than 4 pixels after a left press as the start of a region drag, and that distance is fixed. On touch screens or with an unsteady hand, an intended click easily becomes a range selection. Let each track set its own distance, keeping 4 as the default and rejecting negative or non-numeric distances.

In the mouse move handling, while the mouse is not yet captured, the code compares the horizontal distance from _startX with the literal 4d and calls CaptureMouse() once that distance is exceeded. That one comparison decides whether a press remains a click, which selects an item, or turns into a drag, which selects a region. Because the number is a literal, a host whose users click imprecisely cannot ask for more tolerance, and one that wants very fine drags cannot ask for less.

I make the distance a dependency property named DragThreshold on the non-generic WGVSelectableTrackControl, next to HandleLeftMouse, because that base already holds the settings shared by every selectable track. Registering it there gives one property for all item types, which markup and styles can address without naming a type argument. A constructor argument would not suit controls created from markup. Taking the distance from the system drag settings is tempting, but it would tie the behaviour to each machine's configuration and still give no choice per track. WGVAnnotationTrackControl and WGVSegmentTrackControl both derive from the generic control, so they inherit the property, and with a default of 4d they start drags exactly where they do now.

Take a press at X=100 with the pointer moving to X=107. Today 7 is greater than 4, so the mouse is captured and a drag begins. With DragThreshold left alone the same comparison gives the same answer. With DragThreshold set to 10, 7 is not greater than 10 and the press is still a click; X=110 is also still a click because the comparison stays strict, and X=111 starts the drag. Vertical movement continues to count for nothing, since only position.X enters the test.

The extremes need a decision. Zero is meaningful: any horizontal movement at all starts a drag. A negative distance is not, because the test would then pass even for a move event with no horizontal travel, so ordinary clicks could turn into captures. NaN would make the comparison always false, silently disabling drags. A validation callback requiring a double of at least zero refuses both, and setting such a value throws an ArgumentException instead of leaving a track that misbehaves later. Positive infinity passes, and I document it as the way to have a track that never starts a drag. The property is read on each move before capture, so a new value applies to a press already under way but does not end a drag that has begun.

The comments that state the fixed 4 pixels, and the one saying the base holds only two switches, have to follow. A test should pin the default of 4, the strict boundary at a custom value such as 10, the refusal of -1 and NaN, and that infinity is accepted and never leads to capture.

@@ -2,7 +2,8 @@
  * A WPF track control where the user either clicks an item or drags across a genomic range,
  * reporting both through a WGVSelectableTrackVM<T> DataContext. A left press only records the
  * start pixel, scale and location. Mouse moves capture the mouse once the pointer has travelled
- * more than 4 pixels, then turn the pixel span into a genomic range held in MouseOverLocation,
+ * more than DragThreshold pixels (4 by default), then turn the pixel span into a genomic range
+ * held in MouseOverLocation,
  * which OnDrawOtherContents highlights. The left release sends that range to SelectRegion, or for
  * a plain click hit-tests an item and sends it to SelectItem. ClearMouseDrag resets the drag from
  * every ending path.
@@ -221,9 +222,9 @@
             if (!isCaptured)
             {
                 var position = e.GetPosition(this);
-                // Example: a press at X=100 stays a click at X=103 but starts a drag at X=105.
-                // Only horizontal movement counts.
-                if (Math.Abs(position.X - _startX) > 4d) // User has moved enough
+                // Example with the default DragThreshold of 4: a press at X=100 stays a click at
+                // X=103 but starts a drag at X=105. Only horizontal movement counts.
+                if (Math.Abs(position.X - _startX) > DragThreshold) // User has moved enough
                 {
                     isCaptured = CaptureMouse();
                 }
@@ -445,11 +446,33 @@
     }
 
     /// <summary>
-    /// The non-generic base holds the two switches. HandleLeftMouse, true by default, gates
-    /// left-button selection and dragging. ShowToolTip, true by default, gates SetToolTip.
+    /// The non-generic base holds the two switches and the drag threshold. HandleLeftMouse, true by
+    /// default, gates left-button selection and dragging. ShowToolTip, true by default, gates
+    /// SetToolTip. DragThreshold, 4 by default, separates a click from a drag.
     /// </summary>
     public class WGVSelectableTrackControl : WGVTrackControl
     {
+        /// <summary>
+        /// Horizontal distance in pixels the pointer must exceed after a left press before the
+        /// press becomes a drag. Zero starts a drag on any horizontal movement, and
+        /// double.PositiveInfinity never starts one. Negative values and NaN are rejected.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return (double)GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
+        }
+
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register("DragThreshold", typeof(double), typeof(WGVSelectableTrackControl),
+            new PropertyMetadata(4d), IsValidDragThreshold);
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return value is double threshold && threshold >= 0d;
+        }
+
         public bool HandleLeftMouse
         {
             get { return (bool)GetValue(HandleLeftMouseProperty); }
